A calendar entry offers only the day and month of its begin date, so an appointment next January looks the same as one this January. Entries should also offer a bindable StartYear that holds the year when it is not the current one.

The list row gets its date from two computed strings on the entry: StartDay and StartMonth. StartMonth formats BeginnDate with "MMM", which carries no year. An entry for 5 January 2026 and one for 5 January 2027 both give "05" and, under an English culture, "Jan". Nothing among these computed date parts tells them apart, and this matters most around the turn of the year.

I add StartYear as a third computed string next to StartMonth. Putting the year into StartMonth would be shorter, but it would change a text that existing bindings already show and probably overflow a narrow date field. Always returning the year would be simpler too, but it repeats the obvious for most entries. So the new property gives the year only when it differs from today's, and an empty string otherwise, which matches how StartMonth already reports a missing date.

The HasDate check has to come first. An unset DateTime has year 1, which always differs from the current year, so without the check an entry with no date would show "0001". Read during 2026, a begin date of 5 January 2027 gives "2027" under a Gregorian culture, one of 5 January 2026 gives "", and an entry without a date gives "". StartDay and StartMonth keep their present results in all three cases.

StartYear has no setter, so BeginnDate must raise its change notice along with the other three; otherwise a bound year would keep its old value when the date changes. The value depends on the clock as well, and no notice goes out when the year rolls over, so a row left open across midnight on New Year's Eve stays as it was until it is read again. I accept that for a list row. A test should build its dates relative to DateTime.Today, cover this year, next year, last year and no date, and check that setting BeginnDate raises a notice for StartYear.

@@ -1,7 +1,7 @@
 /*
  * Holds one calendar entry read from a jsonKalenderListItem and derives what its list row shows.
- * BeginnDate drives the computed HasDate, StartDay and StartMonth, and its setter refreshes all
- * three. loadJsonData picks the begin date from two JSON fields and passes both entry colours
+ * BeginnDate drives the computed HasDate, StartDay, StartMonth and StartYear, and its setter
+ * refreshes all four. loadJsonData picks the begin date from two JSON fields and passes both entry colours
  * through getColorStringNormalized. It resolves FontBackgroundColor once from the current theme
  * mode. Title, subtitle and image come from bez, time and foto, and both the item date and the
  * date-list date are BeginnDate.
@@ -71,11 +71,11 @@
         public string DateiExtension { get => _DateiExtension; set => SetProperty(ref _DateiExtension, value); }
         public List<VeranstaltungDatum> Dates { get => _Dates; set => SetProperty(ref _Dates, value); }
         /// <summary>
-        /// HasDate, StartDay and StartMonth have no setters and are computed from BeginnDate, so
-        /// their change notices are raised here. Without them, bindings on the day and month would
-        /// keep showing the old values.
+        /// HasDate, StartDay, StartMonth and StartYear have no setters and are computed from
+        /// BeginnDate, so their change notices are raised here. Without them, bindings on the day,
+        /// month and year would keep showing the old values.
         /// </summary>
-        public DateTime BeginnDate { get => _BeginnDate; set { SetProperty(ref _BeginnDate, value); OnPropertyChanged(nameof(HasDate)); OnPropertyChanged(nameof(StartDay)); OnPropertyChanged(nameof(StartMonth)); } }
+        public DateTime BeginnDate { get => _BeginnDate; set { SetProperty(ref _BeginnDate, value); OnPropertyChanged(nameof(HasDate)); OnPropertyChanged(nameof(StartDay)); OnPropertyChanged(nameof(StartMonth)); OnPropertyChanged(nameof(StartYear)); } }
         public string FontChar { get => _FontChar; set => SetProperty(ref _FontChar, value); }
         public string FAColor { get => _FAColor; set => SetProperty(ref _FAColor, value); }
         public string FAColorDark { get => _FAColorDark; set => SetProperty(ref _FAColorDark, value); }
@@ -100,6 +100,12 @@
         /// empty when there is no date.
         /// </summary>
         public string StartMonth => HasDate ? BeginnDate.ToString("MMM") : "";
+        /// <summary>
+        /// Four-digit year, e.g. "2027", but only when the entry does not begin in the current year;
+        /// empty for the current year and when there is no date. The current year is taken each time
+        /// the property is read.
+        /// </summary>
+        public string StartYear => HasDate && BeginnDate.Year != DateTime.Today.Year ? BeginnDate.ToString("yyyy") : "";
 
         protected override string getTitle()
         {
